The editor tests check Cancel only for the point editor. For line and area signs nothing shows that Cancel leaves the table on disk alone, or that a cancelled change stays out of the shared in-memory table. A cancelled change that stayed there would be written out silently by the next OK. This matters most for the line editor, where the change comes from a separate rule picker that is itself confirmed with OK. I want the same guarantee pinned down for line and area codes: after Cancel the table is byte for byte what was written, and a later OK writes only its own change.

Today one test renames record 2201 and cancels, then renames 2202 and presses OK. That test proves two things for the point table db0.txt. Cancel does not keep the rename in the shared table. A later OK writes only its own change. It builds its handler with a local function, rename, that sets "Название" through the grid's property descriptor and clicks a given button. Nothing similar exists for db1.txt or db2.txt. The line test and the area hatch test both end with OK, through MenuThenOk.

The gap is sharpest for lines. There the change is not typed into the grid. It comes from a second window, the rule picker. The line editor takes the choice after the picker closes with OK. If the editor wrote that choice into the record object the shared table holds, a Cancel on the editor would not undo it. The next OK on that code would then write "Забор каменный" into the fourth field, even though the user cancelled. No current test would notice.

For areas, the grid edit path is the same as for points. It still deserves its own check, because the area editor is a different form with its own table and may well have its own save path.

MenuThenOk clicks "btnOK" inside its BeginInvoke, after the menu item's PerformClick returns. To cancel the line editor after a confirmed pick, I need the same sequence ending in a different button. I give MenuThenOk a sibling, MenuThen, that takes the button name. MenuThenOk becomes a one-line call to it with "btnOK". Existing callers stay untouched, and the timing comment now speaks of "the button" rather than btnOK. I prefer this to copying the BeginInvoke block into the new test. The point of that block is the ordering: the dialog goes to the next handler, and the editor's button is pressed only after that handler has closed it. That ordering should live in one place.

The picker handler in the line test is also needed twice, so I lift it into a static PickRule(rule). It returns the handler and keeps the Single check with its comment, so the original test asserts exactly what it did before. For the same reason, the local rename becomes a static Rename(name, button). The point cancel test calls it unchanged, and the new area test uses it too.

The line test sets everything up as the existing line test does: it writes db1.txt, calls LoadData, writes topoplan.rul and calls gcdtInitManager. The first command opens the "Знак 1000" row's "ToolStripMenuItemSelectFromList", picks "Забор каменный" with OK in the picker, and then cancels the line editor. db1.txt must then equal Lines byte for byte. A second command opens 1101 again and presses OK without touching anything. The table must still equal Lines. If the cancelled pick had leaked into memory, the first record's fourth field would read "\"Забор каменный\"" instead of "\"Забор\"", and AssertTable would fail at its text check.

The area test writes db2.txt and loads it, and writes HatchBlockData.xml because the editor loads that file itself. It renames 3301 to "Заросли" and cancels, and asserts db2.txt equals Areas. Then it renames 3302 to "Луг" with OK. The expected table replaces "\"Пашня\"\n" with "\"Луг\"\n". Like the point test's "\"Столб\"\n", the pattern is anchored on the newline so that only the last field changes. "Кустарник" on the 3301 line must survive. The area grid probably exposes the display name under the same "Название" label as the point grid, since all three editors share "propertyGridTopolineRecord". If it does not, the test fails loudly at FormDriver.Item rather than passing by accident.

A worked case for lines. Under the present tests, suppose the editor kept the cancelled pick in memory. Every existing test would still pass, because none cancels a line edit. Under the new test, the second Job writes the line starting "\"1101\"\t\"Забор\"\t8\t\"Забор каменный\"\t8…". The comparison with Lines fails at that field.

The same case for areas. If the editor kept "Заросли", the OK on 3302 would write "…\"SOLID\"\t\"Заросли\"\n" on the first line as well as "\"Луг\"" on the second. The comparison with the single-replacement expectation fails.

I leave the hatch side out of these tests. HatchParametersCancelledThenAreaOkLeaveHatchBlockDataAsItWas already covers it. What a Cancel on the area editor should do to hatch parameters saved with OK is a separate question, not a regression check. The header comment still holds: the tests write tables, answer the prompt, script windows in order and compare files byte for byte. It needs no change.

@@ -69,19 +69,48 @@
         /// Right-clicks the row and picks the menu item after the handler returns, so that the
         /// dialog it opens goes to the next handler; then presses OK.
         /// </summary>
-        static void MenuThenOk(Form form, string row, string menuItem)
+        static void MenuThenOk(Form form, string row, string menuItem) => MenuThen(form, row, menuItem, "btnOK");
+
+        /// <summary>
+        /// As MenuThenOk, but ends with the given button, so the editor can be cancelled after
+        /// the dialog was confirmed.
+        /// </summary>
+        static void MenuThen(Form form, string row, string menuItem, string button)
         {
             var grid = Grid(form);
             grid.SelectedGridItem = FormDriver.Item(grid, row);
             grid.ContextMenuStrip.Show(grid, System.Drawing.Point.Empty);
-            // PerformClick opens the dialog modally and blocks, so btnOK is pressed only once the
-            // next handler has closed that dialog.
+            // PerformClick opens the dialog modally and blocks, so the button is pressed only once
+            // the next handler has closed that dialog.
             form.BeginInvoke((Action)(() =>
             {
                 grid.ContextMenuStrip.Items[menuItem].PerformClick();
-                FormDriver.Click(form, "btnOK");
+                FormDriver.Click(form, button);
             }));
         }
+
+        /// <summary>
+        /// Handler for the rule picker: selects the row with the given rule name and presses OK.
+        /// </summary>
+        static Action<Form> PickRule(string rule) => picker =>
+        {
+            var list = FormDriver.Find<ListView>(picker, "lstRules");
+            // Single fails the test if the picker lists that rule name zero times or more than
+            // once.
+            list.Items.Cast<ListViewItem>().Single(x => x.Text == rule).Selected = true;
+            FormDriver.Click(picker, "btnOK");
+        };
+
+        /// <summary>
+        /// Handler that renames the record the editor shows and then presses the given button, so
+        /// the same steps can end in Cancel or in OK.
+        /// </summary>
+        static Action<Form> Rename(string name, string button) => form =>
+        {
+            var grid = Grid(form);
+            FormDriver.Item(grid, "Название").PropertyDescriptor.SetValue(grid.SelectedObject, name);
+            FormDriver.Click(form, button);
+        };
 
         [Fact]
         public void PointCodeOpensThePointEditorAndOkRewritesDb0WithTheNewName()
@@ -120,14 +149,7 @@
                 // A right click shows the form's menu only when the grid has no menu of its own.
                 Assert.Null(Grid(form).ContextMenu);
                 MenuThenOk(form, "Знак 1000", "ToolStripMenuItemSelectFromList");
-            }, picker =>
-            {
-                var list = FormDriver.Find<ListView>(picker, "lstRules");
-                // Single fails the test if the picker lists that rule name zero times or more than
-                // once.
-                list.Items.Cast<ListViewItem>().Single(x => x.Text == "Забор каменный").Selected = true;
-                FormDriver.Click(picker, "btnOK");
-            });
+            }, PickRule("Забор каменный"));
             Assert.Equal("Редактор линейного топознака", caption);
             string[] fields = Lines.Split('\n')[0].Split('\t');
             // The expected table is the original with only the first record's fourth field
@@ -213,21 +235,43 @@
         public void CancelledEditIsNotKeptAndOkOnAnotherRecordWritesOnlyThatChange()
         {
             DataFolder.Write("db0.txt", Points);
-            // Builds a handler that renames the selected record and then presses the given button,
-            // so the same steps can end in Cancel or in OK.
-            Action<Form> rename(string name, string button) => form =>
-            {
-                var grid = Grid(form);
-                FormDriver.Item(grid, "Название").PropertyDescriptor.SetValue(grid.SelectedObject, name);
-                FormDriver.Click(form, button);
-            };
             // This first command is cancelled. If its rename were kept in the shared table, the OK
             // on 2202 would write it out too.
-            Job("2201", rename("Дерево хвойное", "btnCancel"));
-            Job("2202", rename("Опора", "btnOK"));
+            Job("2201", Rename("Дерево хвойное", "btnCancel"));
+            Job("2202", Rename("Опора", "btnOK"));
             // Replacing "Столб" followed by a newline touches only the last field of the 2202
             // line, because the other "Столб" field is followed by a tab.
             AssertTable("db0.txt", Points.Replace("\"Столб\"\n", "\"Опора\"\n"));
+        }
+
+        [Fact]
+        public void CancelledRuleChoiceIsNotKeptAndOkOnTheLineWritesDb1Unchanged()
+        {
+            DataFolder.Write("db1.txt", Lines);
+            TopoLineDatabase.Database.LoadData();
+            DataFolder.Write("topoplan.rul", "[Rule]\nName = Забор; Забор деревянный\n[Rule]\nName = Забор каменный\n");
+            new GcProxy().gcdtInitManager();
+            // The rule is confirmed in the picker, but the line editor itself is cancelled.
+            Job("1101", form => MenuThen(form, "Знак 1000", "ToolStripMenuItemSelectFromList", "btnCancel"),
+                PickRule("Забор каменный"));
+            AssertTable("db1.txt", Lines);
+            // OK with nothing changed writes the table back as read; a kept pick would put
+            // "Забор каменный" into the fourth field of the 1101 line.
+            Job("1101", form => FormDriver.Click(form, "btnOK"));
+            AssertTable("db1.txt", Lines);
+        }
+
+        [Fact]
+        public void CancelledAreaEditIsNotKeptAndOkOnAnotherAreaWritesOnlyThatChange()
+        {
+            DataFolder.Write("db2.txt", Areas);
+            TopoAreaDatabase.Database.LoadData();
+            File.WriteAllText(DataFolder.Path + "HatchBlockData.xml", HatchData);
+            Job("3301", Rename("Заросли", "btnCancel"));
+            AssertTable("db2.txt", Areas);
+            Job("3302", Rename("Луг", "btnOK"));
+            // Only the last field of the 3302 line changes; "Кустарник" on 3301 stays.
+            AssertTable("db2.txt", Areas.Replace("\"Пашня\"\n", "\"Луг\"\n"));
         }
 
         [Fact]
